A curve definition offers only one name, and for channels with a position that name always carries the position. Diagrams that show several curves side by side get long, repetitive legends. Each curve definition should also offer a compact name: for a point curve just the point, for a channel curve the text without the position, still telling simulated from measured. It should also be possible to get legend names for a set of curves, compact where unambiguous and full where two curves would otherwise read the same. Existing names and printed texts must stay exactly as they are.

The base class gives every curve definition exactly one description, the abstract Name, and ToString returns that same text. Anything that wants to label a curve therefore has a single choice. The field and measurement channel results also pass cd.Name straight into the RSCurve they build, so whatever Name says is probably what ends up next to the curve in a diagram.

For a channel with a position, Name puts both the channel name and the position into the text. Take a measuring channel called T1 whose position prints as 0.2; 0.5. With the Swedish texts its name is "Mätvärde för T1 (0.2; 0.5)", and the simulated twin is "Simuleringsvärde för T1 (0.2; 0.5)". With four or five such curves in one diagram, most of the legend is coordinates that nobody needs in order to tell the curves apart. Point curves have the opposite trouble: the fixed prefix "Punktvärde i " is repeated and only the point differs.

Shortening Name itself is out of the question. Its text already reaches the curves built from the definitions, and someone may use it to recognise a curve. So the compact text has to be a second property beside it. I call it ShortName and make it virtual in the base class, returning Name by default. An abstract member would force every definition class elsewhere to change at once, and the block, rectangle and depth curves live in their own files. With the default they keep compiling and simply answer with their full name until somebody gives them something better.

I consider a settable caption on each definition instead. That would put the burden of inventing names on whoever builds the diagram, and it needs a new field. The class carries a CanonicalTarget attribute, so its contents are probably stored, and an extra field could alter what is saved. A property computed from what the definition already holds avoids that question entirely, which is why neither addition keeps any state.

For the point curve the compact name is just Point.ToString(). For the channel curve I drop the position and nothing else. It is tempting to go all the way down to the bare channel name, but a measured and a simulated curve for the same channel are natural companions in one diagram, and the definitions are created in both modes today. Both would then read "T1". Keeping the leading word gives "Mätvärde för T1" and "Simuleringsvärde för T1", which are short and still distinct.

The measured text without a position already exists, because Name uses it when the channel has none. Writing that lookup a second time would leave two copies of the same key and default to keep in step. I let ShortName own it and have Name return ShortName whenever HasPosition is false. When there is a position, Name picks one of the two existing formats by UseSimulationValue and fills in the channel name and the position. The keys, default texts and arguments are the same as now.

The awkward case is a simulated channel without a position. Today Name returns null there, and I want ShortName to return null under the same condition, so that a caller who treats a missing name as a missing curve gets the same signal from both. Because Name delegates in that case, it still ends in null. For a measured channel T1 without a position, Name gives "Mätvärde för T1" now and gives it afterwards too, this time by way of ShortName.

The simulated text without a position is new, so it needs a key of its own in Xlator. I follow the pattern of the other calls, a fresh identifier followed by the Swedish default. Presumably the default is used when a translation is absent, but that still has to be checked, and the translated texts should get an entry for the new key in any case.

A compact name alone creates a new problem, which is ambiguity. Two channels can share a name and differ only in position, and then the position was the only thing separating their curves. A single definition cannot know this, since it depends on which other curves are shown. So the decision belongs in something that looks at the whole set, and I put a static GetLegendNames on the base class. It returns one name per curve in the order given, choosing the compact one if it is unique in the set and the full one otherwise.

Two inputs show the effect. For measured curves on T1 at 0.2; 0.5 and T2 at 0.4; 0.5, using Name gives both texts with coordinates, while the legend names are "Mätvärde för T1" and "Mätvärde för T2". If the second channel is also called T1, the compact text occurs twice, so both fall back and read "Mätvärde för T1 (0.2; 0.5)" and "Mätvärde för T1 (0.4; 0.5)". I expand every curve that shares the text, not only the later ones, since a bare entry beside a positioned one leaves the reader guessing which is which.

Null needs care in the counting, because a Dictionary does not accept a null key. I skip those while counting and use Name for them, which for the simulated channel without a position is null again. The result keeps its slot, so positions in the returned list always match positions in the input. I also copy the incoming sequence first, so it is enumerated only once even if it is produced lazily. Two definitions that are truly identical still end up with the same full name, and there is nothing better to offer them.

A test should pin the full names first, since that getter is restructured: measured and simulated, each with and without a position, four results including the null. Next come the compact names for the same four cases and for a point curve, and a definition without its own ShortName answering with Name. For the legend names I would check a unique set, a clashing pair, a null entry in the middle of the list, and an empty input giving an empty list.

Nothing switches over to the new names by itself. ToString keeps returning Name, and the existing results keep handing Name to their curves, so present diagrams look as they do now. A diagram that wants the shorter legend asks for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TELVINO.ConTeSt.FloatGeometry2D;
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.Serialization;
@@ -8,13 +9,23 @@
 {
     /// <summary>
     /// Base class of curve definitions. IsValid tells whether the curve can show a given result
-    /// type from a given source.
+    /// type from a given source. Name describes the curve in full, ShortName is meant for tight
+    /// places such as a legend.
     /// </summary>
     [CanonicalTarget("40F2DEB2-4E97-4444-9BD3-7E30DE8A2B1F", Scope.Product)]
     public abstract class RSAbsCurveDef
     {
         public abstract string Name { get;  }
 
+        /// <summary>
+        /// Compact form of Name. Not necessarily unique among the curves of a diagram, see
+        /// GetLegendNames. Same as Name unless the curve type has something shorter.
+        /// </summary>
+        public virtual string ShortName
+        {
+            get { return Name; }
+        }
+
         public abstract bool IsValid(RSResults res, RSResultValueTypeEnum restype, RSSourceCompTypeEnum sctype);
        
         public abstract RSAbsCurveDef Clone();
@@ -32,6 +43,39 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Names for showing the given curves side by side, one per curve and in the same order.
+        /// A curve gets its short name if no other curve in the set shares it, otherwise its
+        /// full name. The entry is null for a curve without a name.
+        /// </summary>
+        public static IList<string> GetLegendNames(IEnumerable<RSAbsCurveDef> defs)
+        {
+            var curves = new List<RSAbsCurveDef>(defs);
+            var shortNames = new List<string>();
+            var counts = new Dictionary<string, int>();
+
+            foreach (RSAbsCurveDef curve in curves)
+            {
+                string shortName = curve.ShortName;
+                shortNames.Add(shortName);
+                if (shortName == null)
+                    continue;
+
+                int count;
+                counts.TryGetValue(shortName, out count);
+                counts[shortName] = count + 1;
+            }
+
+            var names = new List<string>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                string shortName = shortNames[i];
+                bool unique = shortName != null && counts[shortName] == 1;
+                names.Add(unique ? shortName : curves[i].Name);
+            }
+            return names;
+        }
     }
 
     [CanonicalTarget("C5868C69-F295-4E4B-B083-0A4A7B2335F3", Scope.Product)]
@@ -53,6 +97,14 @@
         public override string Name
         {
             get { return Xlator.XI("7f998ba2-c80c-4821-a52e-ed090a4c7704", "Punktvärde i ") + Point.ToString(); }
+        }
+
+        /// <summary>
+        /// Only the point itself.
+        /// </summary>
+        public override string ShortName
+        {
+            get { return Point.ToString(); }
         }
 
         public override bool IsValid(RSResults res, RSResultValueTypeEnum restype, RSSourceCompTypeEnum sctype)
@@ -90,18 +142,32 @@
         public override string Name
         {
             get {
+                if (!theChannel.HasPosition)
+                    return ShortName;
+
+                string format = UseSimulationValue
+                    ? Xlator.XI("f82bd11d-c311-43b9-b2ec-00e21a746c1c", "Simuleringsvärde för {0} ({1})")
+                    : Xlator.XI("4031dd4b-ad49-44c1-83a0-817f719a3076", "Mätvärde för {0} ({1})");
+                return string.Format(format, theChannel.Name.Name, theChannel.Position.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the position but still tells simulated from measured. Null when Name is null.
+        /// </summary>
+        public override string ShortName
+        {
+            get {
                 if (UseSimulationValue)
                 {
-                    if (theChannel.HasPosition)
-                        return string.Format(Xlator.XI("f82bd11d-c311-43b9-b2ec-00e21a746c1c", "Simuleringsvärde för {0} ({1})"), theChannel.Name.Name, theChannel.Position.ToString());
-                    else
+                    // No place to sample, so there is no curve to name.
+                    if (!theChannel.HasPosition)
                         return null;
+
+                    return string.Format(Xlator.XI("b6a1c3f4-5d27-4e0b-9c48-2f7e8d1a6b93", "Simuleringsvärde för {0}"), theChannel.Name.Name);
                 }
 
-                if (theChannel.HasPosition)
-                    return string.Format(Xlator.XI("4031dd4b-ad49-44c1-83a0-817f719a3076", "Mätvärde för {0} ({1})"), theChannel.Name.Name, theChannel.Position.ToString());
-                else
-                    return string.Format(Xlator.XI("d2290912-2c6d-40eb-b8d7-7bf8677bfeda", "Mätvärde för {0}"), theChannel.Name.Name);
+                return string.Format(Xlator.XI("d2290912-2c6d-40eb-b8d7-7bf8677bfeda", "Mätvärde för {0}"), theChannel.Name.Name);
             }
         }
 
